The robot enemies play their tick schedule only once per session. After the last robot tick the spawner stays silent in the enemy height band for the rest of the run, even if the player leaves the band and comes back later. The schedule itself (which robot, on which ticks, and when the wave ends) is hard-coded in the spawn routine. Designers cannot tune it from the inspector.

The robot schedule should be a configurable wave, editable per entry. A finished wave should start again when the player returns to the band. It should be possible to cap how many waves run and to choose whether every wave replays the approach sequence.

Today the enemies round is driven by `_updateCounterForRobots`, which increments on every tick spent in that round. Fixed comparisons decide what spawns. On tick 1 `scriptApproachEnemy.PlayAnim()` runs and `hasApproach` is set. While the counter is at least 3 and below 8, `enemies[2]` spawns. While the counter is below 4, `enemies[1]` spawns. From 8 on, `_currentRound` is set straight to cinematic. The field's own doc comment admits that nothing resets the counter, so once it passes 8 every later tick in the band does nothing but push it higher. A player who drops back into the fish zone and later climbs into the band again never meets robots a second time.

I want to keep the single-wave timing exactly as it is and only add what is missing. That means a schedule that can be edited, a way to start over, and a limit. The schedule becomes a list of small serializable entries, each holding an enemy index, a first tick and a last tick, with both ticks included. The defaults reproduce the current comparisons. `enemies[2]` runs on ticks 3 to 7 (the old test was `>= 3 && < 8`), and `enemies[1]` runs on ticks 1 to 3 (the old test was `< 4`). The list order is `enemies[2]` first, so on tick 3 the two prefabs are instantiated in the same order as now. The wave end becomes `robotWaveLength`, which defaults to 8. From that tick on nothing spawns, and the existing direct assignment of `roundState.cinematic` still happens. The comment on that assignment stays true, because it is still set without `SetCurrentRound` and no event fires.

The next question is when to re-arm. One obvious choice is to reset the counter whenever the round is not enemies. That would also restart a wave the player merely stepped out of for a tick, which changes mid-wave behaviour that works today. The other choice is a reset in `HandleGameStateChange` on Cinematic. That ties waves to the game state rather than to where the player is. I re-arm only a finished wave, meaning the counter has reached `robotWaveLength`. The reset happens on a tick where the player's height is outside the band.

To do this I pull the band test into a small helper, so the existing enemies branch and the new re-arm share one condition. The re-arm attempt goes in the `else` of that same `if`. The strict comparisons against `minimumDistanceToSpawnEnemy` and `maximumDistanceToSpawnEnemy` stay as they are.

A mid-wave exit keeps its current behaviour. If the player leaves at counter 4, the counter stays at 4. On the next tick back in the band it becomes 5 and spawns `enemies[2]`, just as it does now. Below -70 the round still carries over from the previous tick, as the existing comment says. If a wave had already finished there, the round stays cinematic, so nothing spawns. But the height is outside the band, so the wave is re-armed for the next visit.

For the cap I add `maxRobotWaves`, where 0 means no limit. Every wave's first tick increments a started-wave count. The re-arm refuses once that count has reached a positive limit. Setting the cap to 1 gives back today's play-once behaviour exactly, because the counter is then never reset. I considered a separate on/off flag for repeating, but the cap already covers that case, and two settings that overlap invite contradictions.

The approach sequence currently fires on tick 1, and tick 1 now happens once per wave. I move the tick-1 work into a helper. It counts the wave and plays the approach on the first wave always, and on later waves only when `approachEveryWave` is true. I default that to true so every wave is introduced the same way. The first wave behaves identically either way. The slow-motion code in `Update` is untouched. It keys on `hasApproach` and `_approached`, and a full recovery takes about 80 frames, far less than a wave's ticks of 1.5 s each. Its comment talks about "the first robot tick", which is no longer precise, so I reword it to say the first tick of a wave that plays the approach.

Spawning moves into a helper that walks the entry list. It instantiates `enemies[entry.enemyIndex]` with that prefab's own rotation, as the two current calls do. It adds each new object to both `_allCreatures` and `_allCreaturesUI`, still through `_newSpawn`. This keeps the two lists the same length, which the Cinematic cleanup loop depends on. The whole walk only runs while the counter is below `robotWaveLength`, so an entry whose `lastTick` reaches past the wave end cannot spawn after the wave has finished.

For inspector safety I add `OnValidate`. It keeps `robotWaveLength` at least 1 and `maxRobotWaves` at least 0. For each entry it keeps the index non-negative, `firstTick` at least 1, and `lastTick` no earlier than `firstTick`. An index beyond the `enemies` list still throws on instantiation, which matches how the fixed `enemies[1]` and `enemies[2]` behave when the list is short. I also expose the started-wave count as a read-only property, so UI or tests can tell which wave is running without reaching into private state.

Here is the first example. The player sits at y 170 for ten ticks, drops to y 100 for one tick, then returns to 170. Under the present code, ticks 1 and 2 spawn `enemies[1]`. Tick 3 spawns `enemies[2]` then `enemies[1]`. Ticks 4 to 7 spawn `enemies[2]`. Tick 8 sets the round to cinematic, and ticks 9 and 10 do the same with no spawns. At y 100 a fish spawns. Back at 170 the counter reads 11 and nothing ever spawns again.

Under the new code with defaults, the first ten ticks are identical. At y 100 the fish still spawns, and because the counter is at 10, which is at least 8, and there is no cap, the counter goes back to 0. Back at 170 the counter is 1. The second wave starts, the approach plays again, and `enemies[1]` spawns. With `maxRobotWaves` set to 1, the counter stays at 10 and the run matches today's.

Here is the second example. The player stays in the band throughout. Ticks beyond 8 keep incrementing and keep setting the round to cinematic. No re-arm happens, because re-arming requires a tick outside the band. This is the same as today.

`RoundStateChanged` is unaffected. Every `SetCurrentRound` call stays where it is, and round choice still depends only on height and game state. Subscribers that collect the rounds see the same sequence in every scenario, including re-entry.

One edge case: the band is only sampled once per tick. A player who crosses out of the band and back between two ticks never triggers a re-arm. I accept that, because spawning itself is tick-based and works the same way.

Another edge case: existing scene instances have no serialized data for the new fields, so they pick up the field initializers. They get the default schedule, a length of 8, no cap, and the approach on every wave.

Tests should pin down several things. The default schedule must give the exact per-tick spawn counts of today: 1, 1, 2, 1, 1, 1, 1, then 0. A finished wave must restart after one out-of-band tick. A mid-wave exit must resume rather than restart. A cap of 1 must never restart. With `approachEveryWave` false, the second wave must not set `hasApproach`.

@@ -3,8 +3,10 @@
  * Each tick picks a round from the player's height: fish above one threshold, robot enemies inside
  * a band, or cinematic enemies while the game is in the Cinematic state. Every round choice is
  * broadcast through RoundStateChanged. Fish and robots are tracked and destroyed when the game
- * enters Cinematic. The first robot tick starts an approach sequence that Update plays as a
- * slow-motion recovery.
+ * enters Cinematic. Robots follow a wave schedule measured in ticks; the first tick of a wave
+ * can start an approach sequence that Update plays as a slow-motion recovery. A finished wave is
+ * re-armed on a tick where the player is outside the enemy band, so coming back into the band
+ * starts a new wave, up to maxRobotWaves waves (0 means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
    
     
    public bool hasApproach;
+
+   /// <summary>
+   /// How many robot waves have started so far.
+   /// </summary>
+   public int RobotWavesStarted => _robotWavesStarted;
    
    private float index;
    private  float zPos;
@@ -37,10 +44,15 @@
    
    private roundState _currentRound ;
    /// <summary>
-   /// Counts the ticks spent in the enemies round; nothing here resets it, so the robot schedule
-   /// plays out once.
+   /// Counts the ticks spent in the enemies round of the current wave. It goes back to 0 when a
+   /// finished wave is re-armed, so the robot schedule can play out again.
    /// </summary>
    private int _updateCounterForRobots;
+
+   /// <summary>
+   /// Number of robot waves whose first tick has run.
+   /// </summary>
+   private int _robotWavesStarted;
    
    public ScriptEnemyApproach  scriptApproachEnemy;
    
@@ -53,6 +65,60 @@
    public float distanceToSpawnFish = -70 ;
    public float minimumDistanceToSpawnEnemy = 150 ;
    public float maximumDistanceToSpawnEnemy= 200;
+
+   /// <summary>
+   /// One line of the robot schedule: enemies[enemyIndex] spawns on every wave tick from firstTick
+   /// to lastTick, both included. Ticks count from 1.
+   /// </summary>
+   [Serializable]
+   public class RobotWaveEntry
+   {
+      public int enemyIndex;
+      public int firstTick;
+      public int lastTick;
+
+      public RobotWaveEntry()
+      {
+      }
+
+      public RobotWaveEntry(int enemyIndex, int firstTick, int lastTick)
+      {
+         this.enemyIndex = enemyIndex;
+         this.firstTick = firstTick;
+         this.lastTick = lastTick;
+      }
+
+      public bool SpawnsOnTick(int tick)
+      {
+         return tick >= firstTick && tick <= lastTick;
+      }
+   }
+
+   /// <summary>
+   /// Entries spawn in list order when they share a tick. The defaults give ticks 1 to 3
+   /// enemies[1] and ticks 3 to 7 enemies[2], with enemies[2] spawned first on tick 3.
+   /// </summary>
+   public List<RobotWaveEntry> robotWave = new List<RobotWaveEntry>
+   {
+      new RobotWaveEntry(2, 3, 7),
+      new RobotWaveEntry(1, 1, 3),
+   };
+
+   /// <summary>
+   /// The wave tick on which a wave ends. From this tick on nothing spawns and the round is set to
+   /// cinematic until the wave is re-armed.
+   /// </summary>
+   public int robotWaveLength = 8;
+
+   /// <summary>
+   /// How many waves may start; 0 means no limit and 1 plays the schedule only once.
+   /// </summary>
+   public int maxRobotWaves = 0;
+
+   /// <summary>
+   /// When false only the first wave plays the approach sequence.
+   /// </summary>
+   public bool approachEveryWave = true;
    
    
    public List<GameObject> pointPositionsToSpawn = new List<GameObject>();   
@@ -127,6 +193,33 @@
 
 
    }
+
+   /// <summary>
+   /// Keeps the wave settings usable from the inspector: ticks start at 1, an entry never ends
+   /// before it starts, and a wave lasts at least one tick.
+   /// </summary>
+   private void OnValidate()
+   {
+      robotWaveLength = Mathf.Max(1, robotWaveLength);
+      maxRobotWaves = Mathf.Max(0, maxRobotWaves);
+
+      if (robotWave == null)
+      {
+         return;
+      }
+
+      foreach (var entry in robotWave)
+      {
+         if (entry == null)
+         {
+            continue;
+         }
+
+         entry.enemyIndex = Mathf.Max(0, entry.enemyIndex);
+         entry.firstTick = Mathf.Max(1, entry.firstTick);
+         entry.lastTick = Mathf.Max(entry.firstTick, entry.lastTick);
+      }
+   }
    
 
    
@@ -183,7 +276,8 @@
       
       // The checks run in order and later ones win. At y 170 the fish block runs first, then the
       // enemies block overrides the round and the position. Below -70 neither block runs, so the
-      // previous round and spawn position repeat; from the start round nothing spawns.
+      // previous round and spawn position repeat; from the start round nothing spawns. Any tick
+      // outside the enemy band also re-arms a finished robot wave.
       if (player.transform.position.y > distanceToSpawnFish)
       {
 
@@ -196,13 +290,20 @@
       }
 
 
-      if (player.transform.position.y > minimumDistanceToSpawnEnemy && player.transform.position.y < maximumDistanceToSpawnEnemy)
+      var inEnemyBand = IsInEnemyBand(player.transform.position.y);
+
+      if (inEnemyBand)
       {
          _currentRound = roundState.enemies;
          SetCurrentRound(_currentRound);
 
          _spawnPosition = spawnPoint02.OrderPosition();
       
+      }
+      else
+      {
+         // Outside the band a finished wave starts over, so the next visit plays a new one.
+         TryRearmRobotWave();
       }
       
       
@@ -234,34 +335,25 @@
          }
       
 
-         // Schedule by tick: ticks 1 to 3 spawn enemies[1], and ticks 3 to 7 spawn enemies[2], so
-         // tick 3 spawns both. From tick 8 on nothing spawns. Tick 1 also starts the approach
-         // sequence.
+         // Schedule by wave tick, taken from robotWave. With the default entries ticks 1 to 3
+         // spawn enemies[1] and ticks 3 to 7 spawn enemies[2], so tick 3 spawns both. From tick
+         // robotWaveLength on nothing spawns until the wave is re-armed. Tick 1 of a wave starts
+         // the wave and may start the approach sequence.
          if (_currentRound == roundState.enemies)
          {
             _updateCounterForRobots++;
 
             if (_updateCounterForRobots == 1)
             {
-               scriptApproachEnemy.PlayAnim();
-               hasApproach = true;
+               StartRobotWave();
             }
-         
-            if ( _updateCounterForRobots >= 3 &&  _updateCounterForRobots < 8)
+
+            if (_updateCounterForRobots < robotWaveLength)
             {
-               _newSpawn = Instantiate(enemies[2],position,enemies[2].transform.rotation );
-               _allCreatures.Add(_newSpawn);
-               _allCreaturesUI.Add(_newSpawn);
+               SpawnRobotWaveTick(_updateCounterForRobots, position);
             }
-         
-            if (_updateCounterForRobots < 4)
-            {
-               _newSpawn = Instantiate(enemies[1],position,enemies[1].transform.rotation);
-               _allCreatures.Add(_newSpawn);
-               _allCreaturesUI.Add(_newSpawn);
-            }
-
-            if (_updateCounterForRobots >=  8)
+
+            if (_updateCounterForRobots >= robotWaveLength)
             {
                // This is set directly, without SetCurrentRound, so no event fires; the next tick
                // recomputes the round from the player's height.
@@ -272,6 +364,65 @@
       }
    }
    
+   private bool IsInEnemyBand(float height)
+   {
+      return height > minimumDistanceToSpawnEnemy && height < maximumDistanceToSpawnEnemy;
+   }
+
+   /// <summary>
+   /// Runs on tick 1 of every wave. The first wave always plays the approach sequence; later
+   /// waves play it only when approachEveryWave is set.
+   /// </summary>
+   private void StartRobotWave()
+   {
+      _robotWavesStarted++;
+
+      if (_robotWavesStarted == 1 || approachEveryWave)
+      {
+         scriptApproachEnemy.PlayAnim();
+         hasApproach = true;
+      }
+   }
+
+   /// <summary>
+   /// Spawns every schedule entry that covers this wave tick, in list order, and tracks each new
+   /// object in both lists so the Cinematic cleanup removes it.
+   /// </summary>
+   private void SpawnRobotWaveTick(int tick, Vector3 position)
+   {
+      foreach (var entry in robotWave)
+      {
+         if (entry == null || !entry.SpawnsOnTick(tick))
+         {
+            continue;
+         }
+
+         var prefab = enemies[entry.enemyIndex];
+         _newSpawn = Instantiate(prefab, position, prefab.transform.rotation);
+         _allCreatures.Add(_newSpawn);
+         _allCreaturesUI.Add(_newSpawn);
+      }
+   }
+
+   /// <summary>
+   /// Resets the tick counter only for a finished wave, so leaving the band mid-wave resumes the
+   /// same wave later. Once maxRobotWaves waves have started, no further wave is armed.
+   /// </summary>
+   private void TryRearmRobotWave()
+   {
+      if (_updateCounterForRobots < robotWaveLength)
+      {
+         return;
+      }
+
+      if (maxRobotWaves > 0 && _robotWavesStarted >= maxRobotWaves)
+      {
+         return;
+      }
+
+      _updateCounterForRobots = 0;
+   }
+
    private void Update()
    {
       
@@ -286,9 +437,9 @@
 
       }
 
-      // After the first robot tick, time scale drops to 0.2, replacing the 0.5 set by PlayAnim. It
-      // then rises by 0.01 per frame, so recovery takes about 80 frames at any frame rate. Once
-      // time scale passes 1, it is set to 1 and both flags reset.
+      // After the first tick of a robot wave that plays the approach, time scale drops to 0.2,
+      // replacing the 0.5 set by PlayAnim. It then rises by 0.01 per frame, so recovery takes about
+      // 80 frames at any frame rate. Once time scale passes 1, it is set to 1 and both flags reset.
       if (hasApproach && !_approached)
       {
          Time.timeScale = 0.2f;
